Color picker actors cannot say what should happen when the picker has no color to give. A color button actor can name a command to run instead, but HwpColorPickerActor always passes an empty name, so such a run just returns false.

A picker actor should be able to name a fallback command when it is constructed, and the run should return that command's result. A run that carries preview data must not start the picker's fallback; it should return false. Pickers that name no command, and all color button actors, must behave as they do now.

When OnRun gets no color, it disposes the action it has already created and looks at emptyCommandName. If a name is there, it runs that actor through HwpApp.ActorManager and returns the result; otherwise it returns false. The name is a private field, set only from the constructor of HwpColorButtonActor, so the constructor is the only way a subclass can influence this step.

HwpColorPickerActor closes that way off. Its only constructor takes a parameter type and hands an empty string to the base, and its own comment says that a missing picker color therefore makes OnRun return false. Several actors derive from it, for shape fill, glow, shadow, outline and hatch colors, and none of them can ask for anything better. The mechanism they would need already sits in the base class and simply cannot be reached from the picker side.

The smallest step would be to let the picker constructor accept a name and pass it on. I don't want to stop there, because of previews. The no-color branch never looks at args.PreviewDatas, and it runs the fallback with null as its arguments, so the command has no means of learning that it was started from a preview. A picker probably sends preview runs while the user is only moving over its entries, and a fallback is probably something visible such as a dialog. Passing the name alone would let that command start before anything has been chosen.

Putting a preview check straight into OnRun would cover this, but it would also change color button actors. Today a button with a fallback name and no color runs the fallback whether or not the run carries preview data. That may or may not be ideal, but actors rely on the branch as it stands, and nothing in this task asks for a different result there. So the rule has to belong to the picker and not to the shared flow.

The class is already built from hooks that subclasses override: OnGetColorInfo, OnToParameterSet and OnSaveColorSet. I follow that and move the no-color decision into a protected virtual OnEmptyColor, which receives the run's arguments. The base version does exactly what the branch does now. The picker overrides it, returns false when PreviewDatas is set, and otherwise defers to the base. The field can stay private, since the picker never reads it. Making it protected and repeating the call to ActorManager in the picker would work too, but then there would be two copies of the same rule.

For the picker constructor I add a second form with the fallback name and leave the existing one in place, now forwarding an empty string to the new one. Subclasses that pass only a parameter type still compile and still end up with an empty name. No picker can have a fallback today, so the preview rule cannot take anything away from an existing one: with an empty name the answer is false either way.

Take a picker actor whose picker has no color. Under the present lines emptyCommandName is "", IsNullOrEmpty is true and OnRun returns false. Now suppose the actor is constructed with the name "MoreColors". With PreviewDatas null, the override falls through to the base, which calls Run("MoreColors", null) and returns whatever that gives. With PreviewDatas set, the override returns false and ActorManager is never called.

For comparison, take a button actor constructed with the same name, no color and PreviewDatas set. The present lines dispose the action and run "MoreColors". The new lines dispose the action, call OnEmptyColor, find a non-empty name and run it with the same null argument. The order is unchanged as well: the action is disposed before the fallback starts, which is worth keeping because the fallback may well create an action of its own.

Some comments have to move with the behavior. The header says that the picker has no fallback command, which stops being true, and the summary on emptyCommandName should send readers to the hook that now decides when the command runs. The comment above the branch in OnRun describes the rule itself, so it should point at OnEmptyColor instead. The base hook's summary should state that the command gets no arguments, since that is the reason an override may want to check for a preview.

Tests should pin down four cases, all without a color: a picker with no fallback returns false; a picker with a fallback and no preview data runs it once and returns its result, for both true and false; the same picker with preview data returns false and runs nothing; and a button with a fallback runs it with and without preview data. It still has to be checked that no derived actor already declares a member called OnEmptyColor, though that seems unlikely.

@@ -3,9 +3,10 @@
  * ActionId, asks OnGetColorInfo for the color, converts it with OnToParameterSet and executes it.
  * When the action succeeds and the run carries no preview data, the result is copied into a new
  * paragraph-background set, which OnSaveColorSet stores as the frame's global set for
- * colorParameterType, and the color is added to the recent colors. Subclasses override only these
- * hooks; HwpColorPickerActor reads a ColorPicker instead of a ColorButton and has no fallback
- * command.
+ * colorParameterType, and the color is added to the recent colors. When there is no color,
+ * OnEmptyColor decides the result, by default by running the fallback command if one was given.
+ * Subclasses override only these hooks; HwpColorPickerActor reads a ColorPicker instead of a
+ * ColorButton, takes its fallback command as an option and does not run it for a preview.
  */
 namespace Hwp.Actor
 {
@@ -15,7 +16,7 @@
         
         /// <summary>
         /// Name of the actor to run instead when no color can be read; null or empty means the run
-        /// simply fails.
+        /// simply fails. OnEmptyColor decides when it is run.
         /// </summary>
         private string emptyCommandName;
         public HwpColorButtonActor(HwpAppModule.ParameterType parameterType, string emptyCommandName)
@@ -42,16 +43,11 @@
             }
 
             Hnc.Controls.Widgets.ColorInfo colorInfo = OnGetColorInfo(args.Sender);
-            // With no color, the fallback command's result is returned if one was given, otherwise
-            // false.
+            // With no color, OnEmptyColor decides what the run does instead and what it returns.
             if (colorInfo == null)
             {
                 action.Dispose();
-                if (!string.IsNullOrEmpty(emptyCommandName))
-                {
-                    return HwpApp.ActorManager.Run(emptyCommandName, null);
-                }
-                return false;
+                return OnEmptyColor(args);
             }
 
             HncParameterSetModule.HncParameterSet set = OnToParameterSet(colorInfo);
@@ -101,6 +97,22 @@
             return colorButton.ColorInfo;
         }
 
+        /// <summary>
+        /// Called when there is no color, after the action has been disposed. Runs the fallback
+        /// command and returns its result, or returns false when no command was given. The command
+        /// gets no arguments, so it cannot tell a preview from a real run; an override that has to
+        /// keep them apart checks args.PreviewDatas itself.
+        /// </summary>
+        protected virtual bool OnEmptyColor(Hnc.Controls.RunEventArgs args)
+        {
+            if (string.IsNullOrEmpty(emptyCommandName))
+            {
+                return false;
+            }
+
+            return HwpApp.ActorManager.Run(emptyCommandName, null);
+        }
+
         protected virtual HncParameterSetModule.HncParameterSet OnToParameterSet(Hnc.Controls.Widgets.ColorInfo colorInfo)
         {
             return Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(colorInfo);
@@ -134,7 +146,16 @@
         /// Passes an empty fallback name, so a missing picker color makes OnRun return false.
         /// </summary>
         public HwpColorPickerActor(HwpAppModule.ParameterType parameterType)
-            : base(parameterType, "")
+            : this(parameterType, "")
+        {
+        }
+
+        /// <summary>
+        /// Takes the name of the actor to run when the picker has no color. It is not run for a
+        /// preview; see OnEmptyColor.
+        /// </summary>
+        public HwpColorPickerActor(HwpAppModule.ParameterType parameterType, string emptyCommandName)
+            : base(parameterType, emptyCommandName)
         {
            
         }
@@ -149,5 +170,19 @@
             }
             return colorPicker.CurrentColor;
         }
+
+        /// <summary>
+        /// Runs the fallback command only for a real run; a preview without a color returns false.
+        /// </summary>
+        protected override bool OnEmptyColor(Hnc.Controls.RunEventArgs args)
+        {
+            // Nothing has been chosen yet during a preview, so no other command may start.
+            if (args.PreviewDatas != null)
+            {
+                return false;
+            }
+
+            return base.OnEmptyColor(args);
+        }
     }   
 }
